Queuing a turn leaves no diagnostic trace, so a wrong turn number or a missing or misordered phase is hard to track down. Debug builds should report each turn's number and its phase effects in order, and say when there are none. Game behaviour must stay unchanged.

Queuing a turn is silent at present. AddTurnStartEffect assigns the result of GetTurnCount straight to the new TurnStartEffect, and AddPhaseEffects passes each effect from CreateTurnEffects to Effects.AddGroup. The phase order is whatever the factory returned, and an empty list simply makes the loop do nothing. When a turn plays out wrongly, nothing tells me whether the number or the phases were already wrong at queuing time.

I report from these two methods because they are where both facts are known. I use Debug.WriteLine from System.Diagnostics, since it needs no new injected dependency, and calls to it are dropped, arguments included, when DEBUG is not defined. That matters because the phase list is pooled, so allocation is probably a concern, and release builds should not format strings every turn. One summary line per turn would read well, but it means collecting names in a buffer, so I prefer one line per phase effect.

The order of work has to hold. Today the TurnStartEffect is added before GetTurnCount is called, so I keep that sequence and only hold the count in a local, which avoids asking for it twice. I count phases in the loop rather than rely on a count property of PoolableList. The count also drives the message for an empty list, and all reporting happens before the list goes back to the pool.

Take a turn count of 4 and a factory list holding a DrawEffect and then an AttackEffect. The present lines queue them and write nothing. The new lines queue the same groups and write "TurnSystem: queuing turn 4", then "TurnSystem: queued phase effect 1: DrawEffect" and "TurnSystem: queued phase effect 2: AttackEffect". With an empty list, the turn line is followed by "TurnSystem: no phase effects for this turn". A test should attach a trace listener in a debug build and pin down those messages along with an unchanged group order. Whether the game's host displays debug output still has to be checked.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using BravoNor.Core.Systems.Utilities;
 using BravoNor.Core.Utilities;
 using BravoNor.Engine;
@@ -47,7 +48,11 @@
         {
             // The turn number is read when the turn is queued, before any turn-end count changes
             // run.
-            AddEffect<TurnStartEffect>().TurnCount = TurnCountGetter.GetTurnCount();
+            TurnStartEffect turnStartEffect = AddEffect<TurnStartEffect>();
+            var turnCount = TurnCountGetter.GetTurnCount();
+            turnStartEffect.TurnCount = turnCount;
+            Debug.WriteLine($"TurnSystem: queuing turn {turnCount}");
+
             // Called after the turn-start group is added and before TurnStartCompleteEffect, so
             // state checks come in between.
             StateCheckEffectAdder.AddStateCheckEffects();
@@ -56,11 +61,20 @@
         private void AddPhaseEffects()
         {
             PoolableList<Effect> phaseEffects = EffectsFactory.CreateTurnEffects();
+            int phaseCount = 0;
             foreach (Effect effect in phaseEffects)
             {
                 // Each phase effect gets its own group.
                 Effects.AddGroup(effect);
+
+                // Reported in queue order, so a wrong phase order shows up in the debug output.
+                phaseCount++;
+                Debug.WriteLine(
+                    $"TurnSystem: queued phase effect {phaseCount}: {effect.GetType().Name}");
             }
+
+            // An empty list is legal but leaves the turn without phases, so it is called out.
+            Debug.WriteLineIf(phaseCount == 0, "TurnSystem: no phase effects for this turn");
 
             // Only the list goes back to the pool here; the effects in it now belong to the
             // collection.
